When the app simulates going back to a screen, the target always arrives with the same fixed backward slides. The screen being left has no say, although on forward navigation it can already choose the transition to the next screen. A screen with its own forward animation therefore cannot be left in a matching style. Let an outgoing screen opt in to choosing the animations for a simulated return, knowing which screen comes next and still able to use the standard backward slides. Screens that do not opt in must keep today's animations, and a failing choice must not block the navigation.

SimulateBackToFragment makes a push look like a return. It marks the main fragment, pops the back stack inclusively from its first entry, then opens a transaction, calls ApplyDefaultBackwardAnimations and replaces the container content with the target. Nothing between the pop and the replace looks at the screen the user is leaving, so the animations are the same whatever that screen is.

Forward navigation is different. The summary at the top of the file says that forward animations come from the outgoing fragment when it implements the animation modifier contract, and from default slides otherwise. The need is the same choice in the other direction: a screen that opens its neighbours with a custom transition should be able to pick a fitting one when it is left through a simulated return.

The quickest route would be to reuse the existing forward contract and call it from SimulateBackToFragment too. I decide against that. Its method is ModifyToNextScreenTransition, and screens that implement it probably assume they are moving forward. If I called it here, those screens would start returning with forward motion without anyone asking for it, and today they get the backward defaults. A separate contract, IBackwardAnimationModifier, makes the choice explicit, and a screen that does not implement it notices nothing.

I also leave out a new argument on SimulateBackToFragment. The class is registered in the container as the implementation of IFragmentsStackManager, so callers probably hold the interface, and changing the method signature would break that implementation. An opt-in contract on the screen works through the method they already call. The constructor and the public methods keep their shape, so the registration stays valid. The contract sits beside the class, since this is the only place that consults it.

Timing is the delicate part. The outgoing screen has to be found before PopBackStackImmediate runs, because the pop empties the stack and usually takes that screen out of the container with it. Asking a fragment after it has been removed would also be unkind: reading its resources would probably throw once it is detached. So I open the transaction, compute the target tag and consult the outgoing screen first, and only then pop. The replace, the back stack entry and the commit stay after the pop.

Opening the transaction earlier should be harmless. BeginTransaction only creates a record that collects operations, and nothing reaches the fragment manager until Commit. The custom animations have to be set before Replace to apply to it, and that still holds. The transaction now comes from the fragmentManager local instead of a second walk through App and CurrentActivity, which is the same manager as long as the current activity does not change in the middle of the method.

Take a screen without the new contract and a target whose tag comes out as "DetailsFragment". At present the stack is popped and SetCustomAnimations receives slide_in_left as the enter animation. With the new code, ApplyBackwardAnimations finds that the cast gives null, calls the same ApplyDefaultBackwardAnimations and returns. The enter animation is still slide_in_left and the entry is still pushed under "DetailsFragment". An empty container gives null as the outgoing fragment and takes the same path.

Now take a screen that does implement the contract and sets the platform fade-in as the enter animation when it sees the tag "DetailsFragment". Today it is never asked, so the target slides in from the left. Under the new code it receives the open transaction, that tag and a callback, and the target fades in. For any other tag it can invoke the callback and get the standard slides, so it does not have to copy the resource names. If it sets nothing at all, the target appears without custom animation; I treat that as a legitimate choice and say so in the contract.

A failure in the screen's code must not strand the user. I log it through Logger in a catch block and then apply the backward defaults. Because no operation has been added to the transaction yet, a later SetCustomAnimations call simply overrides whatever the screen set before it threw. The user then sees the slides they would have seen today, which seems better than half of a custom transition.

There is a limit worth stating in the contract. The screen being left normally disappears through the pop, and a pop plays the animations recorded when that entry was pushed. What the new choice governs is the replace that follows: how the target enters, and how that entry behaves when it is popped later. I do not try to rewrite the recorded animations of the popped entries, since that would reach into transactions that are already committed.

One edge remains from asynchronous commits. If a push was committed just before the simulated return and has not run yet, the container still holds the earlier screen, and that is the one that gets asked. Flushing pending transactions first would cure this, but it would alter the order of work for every caller, so I leave it. Comments need care as well: the summary at the top, the description of SimulateBackToFragment and the note in ApplyDefaultBackwardAnimations should all say where backward animations now come from.

Tests should pin four things down. A screen without the contract yields the default backward set. A screen with it is called exactly once, with the target's tag, while it is still in the container, and its animations reach the replace. Invoking the callback gives the same result as not implementing the contract. A screen that throws leads to a logged error, the default slides and a target that is still committed. These need a real fragment manager, so they probably belong in a device or emulator test rather than a plain unit test.

@@ -5,7 +5,9 @@
  * animations come from the outgoing fragment when it implements the animation modifier contract,
  * and from default slides otherwise. Two operations clear the stack by popping inclusively from
  * its first entry: one runs posted on the main looper and only while the activity is resumed, the
- * other runs immediately before it pushes a fragment with backward animations.
+ * other runs immediately before it pushes a fragment with backward animations. Those come from the
+ * outgoing fragment when it implements the backward modifier contract declared below, and from
+ * default backward slides otherwise.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,6 +28,26 @@
 
 namespace Dormevel.Mobile.Droid.AL.Navigation
 {
+    /// <summary>
+    /// Implemented by a screen that wants to choose the animations used when it is left through
+    /// SimulateBackToFragment. Screens without it get the default backward slides.
+    /// </summary>
+    public interface IBackwardAnimationModifier
+    {
+        /// <summary>
+        /// Called on the outgoing screen before the back stack is popped. The choice applies to the
+        /// push of the target screen, not to the pop that removes the outgoing one. Setting nothing
+        /// means that the target appears without custom animations.
+        /// </summary>
+        /// <param name="transaction">Transaction that is going to show the target screen.</param>
+        /// <param name="toFragmentTag">Back stack tag of the target screen.</param>
+        /// <param name="applyDefaultAnimations">Applies the default backward slides.</param>
+        void ModifyToPreviousScreenTransition(
+            FragmentTransaction transaction,
+            string toFragmentTag,
+            Action<FragmentTransaction> applyDefaultAnimations);
+    }
+
     public class FragmentsStackManager : IFragmentsStackManager
     {
         private App _app;
@@ -129,7 +151,8 @@
 
         /// <summary>
         /// Makes navigation look like a return: the main fragment gets a marker argument, the whole
-        /// stack is popped synchronously, and the target is pushed with backward animations.
+        /// stack is popped synchronously, and the target is pushed with backward animations. The
+        /// outgoing fragment chooses them when it implements IBackwardAnimationModifier.
         /// </summary>
         public void SimulateBackToFragment(AndroidX.Fragment.App.Fragment fragment)
         {
@@ -140,6 +163,13 @@
 
             FragmentManager fragmentManager = (App?.CurrentActivity as FragmentActivity).SupportFragmentManager;
 
+            // The outgoing screen is asked before the pop, while it is still in the container and can
+            // read its own resources. Nothing is committed until the replace below, so the open
+            // transaction does not affect the pop.
+            FragmentTransaction transaction = fragmentManager.BeginTransaction();
+            var toFragmentTag = GetFragmentBacksStackTag(fragment);
+            ApplyBackwardAnimations(transaction, GetCurrentTopFragment(), toFragmentTag);
+
             if (fragmentManager.BackStackEntryCount > 0)
             {
                 var backStackEntry = fragmentManager.GetBackStackEntryAt(0);
@@ -148,10 +178,7 @@
                     FragmentManager.PopBackStackInclusive);
             }
 
-            FragmentTransaction transaction = (App?.CurrentActivity as FragmentActivity).SupportFragmentManager.BeginTransaction();
-
-            var toFragmentTag = GetFragmentBacksStackTag(fragment);
-            ApplyDefaultBackwardAnimations(transaction);
+            // The animations chosen above apply to this replace.
             transaction.Replace(Resource.Id.fragmentContainer, fragment, toFragmentTag);
             transaction.AddToBackStack(toFragmentTag);
             transaction.Commit();
@@ -200,6 +227,29 @@
                 ApplyDefaultAnimations(transaction);
         }
 
+        private void ApplyBackwardAnimations(FragmentTransaction transaction, AndroidX.Fragment.App.Fragment fromFragment, string toFragmentTag)
+        {
+            var fromPageContract = fromFragment as IBackwardAnimationModifier;
+
+            if (fromPageContract == null)
+            {
+                ApplyDefaultBackwardAnimations(transaction);
+                return;
+            }
+
+            // If the outgoing fragment throws, the error is logged and the default backward slides
+            // override whatever it had set, so the navigation still goes on.
+            try
+            {
+                fromPageContract.ModifyToPreviousScreenTransition(transaction, toFragmentTag, ApplyDefaultBackwardAnimations);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(_caller + ".ApplyBackwardAnimations()", ex.Message, ex);
+                ApplyDefaultBackwardAnimations(transaction);
+            }
+        }
+
         private void ApplyDefaultAnimations(FragmentTransaction transaction)
         {
             if (transaction == null)
@@ -219,8 +269,9 @@
             if (transaction == null)
                 return;
 
-            // The incoming screen slides in from the left so the push looks like going back; the
-            // pop animations match the forward set.
+            // Used for outgoing screens without the backward contract, and handed to the others as a
+            // callback. The incoming screen slides in from the left so the push looks like going
+            // back; the pop animations match the forward set.
             transaction.SetCustomAnimations(
                            Resource.Animation.slide_in_left,
                            Resource.Animation.slide_out_left,
